Opening the clipboard fails at once if another program has it open at that instant. Clipboard viewers, remote desktop sessions and office programs often hold it for a few milliseconds, so copying crash details can fail for a reason that would soon clear by itself. Callers should be able to say how long they will wait for the clipboard to come free, with the usual Win32Exception once that time is up. Failures that waiting cannot cure should still surface immediately, and callers that ask for no wait must see exactly what they see today.

OpenClipboard makes a single native call and throws Win32Exception if that call returns false. For most native functions that is the right translation, but the clipboard is a resource shared by the whole desktop. Only one window can have it open at a time, and Windows answers a second opener with error 5, access denied. That failure often describes a moment, not a lasting condition: the other program closes the clipboard again and the same call succeeds shortly afterwards.

This matters more than usual here because the namespace is a crash handler. The clipboard is probably used to let someone copy details of a crash, and there may be no good second chance to do that. A caller could catch the exception and loop, but it would have to know which error code means contention and how to pace itself. That knowledge belongs beside the native call, where the error code is already dealt with.

I want an overload of OpenClipboard that takes a wait in milliseconds. The one-argument form stays and passes zero, so there is one loop and one place that throws. Making the existing form wait by default is tempting, but it would block callers that never agreed to it, quite possibly on a user interface thread. Waiting has to be something the caller chooses.

The budget is a time and not a number of attempts. A caller can reason about how long it may freeze a window; a count of attempts means nothing without the pause between them. I measure with Stopwatch because it does not jump when the system clock is adjusted. The pause is a private constant of 20 milliseconds: short enough to catch a brief hold soon after it ends, long enough not to spin while another process tries to finish.

Only error 5 is worth another try. If the window handle passed in is invalid, Windows reports 1400, and no amount of waiting makes that handle valid. Retrying every failure would turn a programming mistake into a delay followed by the same exception, so any other code is thrown on the first attempt, whatever wait was asked for.

The order inside the loop needs care. The present comment warns that nothing else may call native code between the failure and the throw, since the parameterless Win32Exception reads the saved error code. Between attempts I now consult a timer and sleep, so relying on that constructor at the end would be fragile. I read Marshal.GetLastWin32Error first thing after each failed call and give the value to the Win32Exception constructor that takes a code. For a single attempt this yields the same exception type and the same native error code as before.

Take a clipboard that another program holds for 60 milliseconds. Today the call throws straight away with code 5, and that is still the result of the one-argument form, because the remaining time is zero or less on the first check. With a wait of 200, the first attempt fails with code 5, the thread sleeps 20 milliseconds and tries again, and on ideal timing it gets the clipboard at about the 60 millisecond mark and returns normally. With the same wait but an invalid handle, code 1400 is thrown after the first attempt with no sleep at all.

At the end of the budget the sleep is cut to whatever time remains. With a wait of 50 and a holder that never lets go, the ideal pauses are 20, 20 and 10 milliseconds, and a last attempt follows before the exception with code 5. Sleep is only as fine as the system timer, so real pauses can run somewhat longer and the total can slightly overshoot; the wait is a limit on retrying, not a hard deadline. A negative wait falls into the same branch as zero and gives one attempt, which I state in the summary so that nobody reads minus one as waiting forever.

The loop blocks the calling thread, and the summary should say so, since a window owned by that thread will not repaint meanwhile. Waiting also changes nothing about what happens after success: the caller holds the clipboard and still has to close it. The comment at the top of the source should mention the wait too, because otherwise it suggests that every failure is reported at once.

A test can open the clipboard from a second thread with its own window, release it after a short delay, and check that a generous wait succeeds while a zero wait throws with NativeErrorCode 5. A second case should hold it throughout and expect code 5 only after roughly the requested time. A third should pass a bogus handle with a long wait and expect a prompt exception with code 1400. The timing checks need loose upper bounds, because a busy machine can stretch any sleep.

@@ -3,24 +3,59 @@
  * instead of returning a value the caller must check. The clipboard calls return nothing, while
  * the allocation and lock wrappers return a handle or pointer that is known to be nonzero.
  * GlobalUnlock is the one exception: it still returns the native bool, because false can also mean
- * success.
+ * success. OpenClipboard can also be given a time to wait while another program has the clipboard
+ * open, and then throws only when that time has run out.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Zalvetor.ManagedCrashHandler
 {
     internal static class SafeNativeMethods
     {
+        // ERROR_ACCESS_DENIED, which OpenClipboard reports while another window has the clipboard
+        // open.
+        private const int ErrorAccessDenied = 5;
+
+        // The pause between two attempts to open a clipboard that is in use.
+        private const int ClipboardRetryMilliseconds = 20;
+
+        /// <summary>
+        /// Makes a single attempt, and throws at once if the clipboard is in use.
+        /// </summary>
         internal static void OpenClipboard(IntPtr hWndNewOwner)
         {
-            if (!NativeMethods.OpenClipboard(hWndNewOwner))
+            OpenClipboard(hWndNewOwner, 0);
+        }
+
+        /// <summary>
+        /// Keeps trying for up to waitMilliseconds while another window has the clipboard open, and
+        /// blocks the calling thread meanwhile. Any other failure throws at once. A wait of zero or
+        /// less gives a single attempt.
+        /// </summary>
+        internal static void OpenClipboard(IntPtr hWndNewOwner, int waitMilliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (!NativeMethods.OpenClipboard(hWndNewOwner))
             {
-                // The parameterless Win32Exception reads the error code saved by the import's
-                // SetLastError, so nothing else may call native code between the failure and this
-                // throw.
-                throw new Win32Exception();
+                // The error code saved by the import's SetLastError is read at once, before the
+                // timer or the sleep below can overwrite it.
+                int lastError = Marshal.GetLastWin32Error();
+                long remaining = waitMilliseconds - stopwatch.ElapsedMilliseconds;
+
+                // Waiting only helps if the clipboard is in use. An invalid window handle, for
+                // example, stays invalid.
+                if (lastError != ErrorAccessDenied || remaining <= 0)
+                {
+                    throw new Win32Exception(lastError);
+                }
+
+                // The last pause is cut to the time left, and one more attempt follows it.
+                Thread.Sleep((int)Math.Min(remaining, ClipboardRetryMilliseconds));
             }
         }
 
